When skip or auto play reaches a choice, the scenario always takes the first non-empty entry, and the pulsing highlight always sits on the first button. A writer who wants unattended play to follow another branch has to reorder the buttons, which also changes what the player sees. Let an entry be written as "label:target:auto" to mark it as the one that skip and auto play take, with the highlight on that same button. If several entries are marked, the first marked one counts. Choices without a mark must behave as they do today.

The choice command ties two things together that a scenario writer may want apart: the order in which the buttons appear and the branch that unattended play follows. While the buttons are built, the loop stores the first non-empty entry in firstChoice, and the timed check later invokes the selection with firstChoice and the literal index 0. The highlight is fixed the same way, because the pulsing button is read from choiceList[0]. Nothing in an entry can influence any of these.

The consequence is awkward for anyone writing branches. If the natural reading order puts "Yes" above "No" but the main route continues from "No", auto play goes down the "Yes" branch after its one second wait, and skip does so after 0.2 seconds. The only way round it is to swap the entries, and that changes the layout for every player who clicks by hand as well.

I want the writer to state the automatic pick in the entry itself. Each entry is already split on ':' with part [0] as the button text and part [1] as the jump target, and any further part is simply ignored. An optional third part that reads "auto" therefore fits the notation people already type. It leaves the label and the target in the positions where the code expects them, so neither needs any different handling.

The other obvious route is a separate serialized number next to the four choice fields. I prefer not to do that. It would add another stored field, it would raise the question of whether the number counts empty entries, and it would go wrong silently when someone moves an entry. It would also be out of reach for choices created from code: CommandLoader has a MakeChoice method that returns a new ScChoices from a line, and a mark inside the string can travel through that constructor with no new parameter. Whether the line parsing there lets a third part through untouched still has to be checked.

The position needs care. The loop skips empty entries and counts only the ones that become buttons, so the number to remember is that count and not the slot among the four fields. For this reason I take the index before deciding on the automatic pick, and keep the entry and its index together. The highlight and the timed selection then read the same pair, so they cannot disagree about which button is meant.

Take choice1 as "Yes:yes_scene", choice2 empty, choice3 as "No:no_scene:auto" and choice4 empty. Under the present lines firstChoice becomes the parts "Yes" and "yes_scene", the pulse goes to choiceList[0], and the timed check passes that entry with index 0. Under the new lines "Yes" is taken provisionally at index 0, then "No" is seen at index 1 with three parts, the last of them the mark. It replaces the provisional pick, the pulse goes to choiceList[1], and the timed check passes the "No" entry with index 1. The button text is still "No", since that comes from part [0].

Now take "Yes:yes_scene" and "No:no_scene" with no mark. Both split into two parts, so the length test fails for each and the provisional pick from the first pass stays: the "Yes" entry at index 0, with the pulse on choiceList[0]. That is what the present lines give. The thresholds of 1.0 for auto play and 0.2 for skip are not touched, so the timing is the same as well.

More than one mark is a writing mistake, but it must have a predictable result. I let the first marked entry win, using a flag that is set once a mark has been accepted, so a later mark cannot move the pick again. This follows the existing habit of preferring the earlier entry. Throwing on a second mark would stop a scenario over something harmless, which seems too harsh here.

These strings are typed by hand, so I trim the third part and compare it without regard to letter case. " Auto" then counts as a mark, while "automatic" or an empty third part does not and stays ignored as before. The comparison is ordinal, so the culture of the player's machine has no say in it. One existing input does change meaning: an entry that already carries exactly this word as its third part was ignored until now and becomes the automatic pick. That is the feature itself, and I think it unlikely that such an entry exists by accident.

Reading the button at the remembered index assumes that the panel keeps its list in the order in which the buttons are added. The comment in the loop already says that the index matches the button position, and the present code already reads element 0 straight after the loop. It is probably safe, but it is worth confirming in the panel, because until now only the first position has been relied on for the pulse.

The wording around the behaviour has to follow. The header comment describes the entry form and speaks of the top button, the comment above the timed check says that auto play picks the first choice, and the variable topFocusButton would be misleading once it can hold the second or third button. I rename that local to autoFocusButton and correct those comments. The tooltips on the four fields should mention the mark too, since the inspector is where a writer would look for it.

A test should pin down the unmarked case first: the first non-empty entry at index 0, also when choice1 is empty. After that come a mark behind an empty slot, where the index must be 1 rather than 2, two marks, where the earlier wins, and a third part other than the mark, which must change nothing. For each of these the pulsing button and the entry taken under skip and under auto play should be the same one.

@@ -1,10 +1,11 @@
 /*
  * Shows up to four choice buttons and jumps the scenario to the target of the chosen one. Each
- * entry has the form "label:target". OnStart builds the buttons, a guarded selection action and a
- * per-frame auto-select check. While skip or auto play is on, OnExecute feeds an accumulated timer
- * into that check. The selection closes the buttons, reloads commands from the target and advances
- * the state. Dispose and the selection both tear down the pulsing highlight stream on the top
- * button.
+ * entry has the form "label:target", or "label:target:auto" to mark it as the one that skip and
+ * auto play pick; without a mark they pick the first. OnStart builds the buttons, a guarded
+ * selection action and a per-frame auto-select check. While skip or auto play is on, OnExecute
+ * feeds an accumulated timer into that check. The selection closes the buttons, reloads commands
+ * from the target and advances the state. Dispose and the selection both tear down the pulsing
+ * highlight stream on the button that would be picked automatically.
  */
 using Gemini.Resource.Sound;
 using Gemini.ScenarioEditor;
@@ -20,13 +21,18 @@
         SimpleDescription = "選択肢の設定")]
     public class ScChoices : ScenarioCommand, IDisposable
     {
-        [SerializeField, Tooltip("選択肢1(移動先も指定)")]
+        /// <summary>
+        /// Optional third part of an entry. It marks the choice that skip and auto play pick.
+        /// </summary>
+        const string AutoSelectMarker = "auto";
+
+        [SerializeField, Tooltip("選択肢1(移動先も指定、末尾に「:auto」で自動選択の対象)")]
         string choice1;
-        [SerializeField, Tooltip("選択肢2(移動先も指定)")]
+        [SerializeField, Tooltip("選択肢2(移動先も指定、末尾に「:auto」で自動選択の対象)")]
         string choice2;
-        [SerializeField, Tooltip("選択肢3(移動先も指定)")]
+        [SerializeField, Tooltip("選択肢3(移動先も指定、末尾に「:auto」で自動選択の対象)")]
         string choice3;
-        [SerializeField, Tooltip("選択肢4(移動先も指定)")]
+        [SerializeField, Tooltip("選択肢4(移動先も指定、末尾に「:auto」で自動選択の対象)")]
         string choice4;
 
         /// <summary>
@@ -98,7 +104,12 @@
                 disposeClickStream = null;
             };
 
-            string[] firstChoice = null;
+            // The entry that skip and auto play pick, together with its button position.
+            string[] autoChoice = null;
+            int autoChoiceIndex = 0;
+            // Set once a marked entry has been accepted, so that later marks are ignored.
+            bool hasAutoMark = false;
+
             // Latch so that only the first selection, whether clicked or automatic, is acted on.
             // Later calls return at once.
             bool isFirst = false;
@@ -155,18 +166,25 @@
                     continue;
                 }
                 // Part [0] is the button text and part [1] is the jump target passed to Reload.
+                // The optional part [2] can mark the entry for automatic selection.
                 var choiceValues = s.Split(':');
-                // firstChoice is the first non-empty entry. That entry is button 0 and the one
-                // that skip and auto play pick.
-                if (firstChoice == null)
-                {
-                    firstChoice = choiceValues;
-                }
                 // Only non-empty entries are counted, so index matches the button position. For
                 // example, with choice1 "A:x", choice2 empty and choice3 "B:y", A gets 0 and B
                 // gets 1.
                 var index = count;
                 ++count;
+
+                // The marker is typed by hand, so surrounding spaces and letter case are ignored.
+                var isMarked = !hasAutoMark
+                    && choiceValues.Length > 2
+                    && string.Equals(choiceValues[2].Trim(), AutoSelectMarker, StringComparison.OrdinalIgnoreCase);
+                // The first non-empty entry is the automatic pick until a marked one replaces it.
+                if (autoChoice == null || isMarked)
+                {
+                    autoChoice = choiceValues;
+                    autoChoiceIndex = index;
+                }
+                hasAutoMark |= isMarked;
 
                 model.ScenarioMainChoicesPanel.AddChoiceButton(choiceValues[0],
                     str =>
@@ -179,8 +197,9 @@
 
             //フォーカス
             var choiceList = model.ScenarioMainChoicesPanel.ScenarioChoicePanelList;
-            // Only the first button in the panel list gets the pulse.
-            var topFocusButton = choiceList[0].Button;
+            // Only the button that skip and auto play would pick gets the pulse. This is the first
+            // button unless another entry is marked.
+            var autoFocusButton = choiceList[autoChoiceIndex].Button;
             Action topFocusAction = () =>
             {
                 float gray = 0.9f;
@@ -205,12 +224,12 @@
                     float pulse = (Mathf.Sin(timer * Mathf.PI * 2) * 0.5f) + 0.5f;
 
                     var color = Color.Lerp(colorFrom, colorTo, pulse);
-                    var col = topFocusButton.colors;
+                    var col = autoFocusButton.colors;
                     col.normalColor = color;
-                    topFocusButton.colors = col;
-                    topFocusButton.targetGraphic.color = color;
-
-                    topFocusButton.transform.localScale = Vector3.Lerp(scaleFrom, scaleTo, pulse);
+                    autoFocusButton.colors = col;
+                    autoFocusButton.targetGraphic.color = color;
+
+                    autoFocusButton.transform.localScale = Vector3.Lerp(scaleFrom, scaleTo, pulse);
 
                     timer += TimeNode.Scenario.Delta * 1.2f;
                     timer %= 1;
@@ -227,11 +246,12 @@
                     topFocusAction = null;
                 }
 
-                // Auto play picks the first choice once choiceTimer reaches 1.0 and skip once it
-                // reaches 0.2. A manual click before then wins because of the isFirst latch.
+                // Auto play picks the marked choice, or the first one without a mark, once
+                // choiceTimer reaches 1.0 and skip once it reaches 0.2. A manual click before then
+                // wins because of the isFirst latch.
                 if ((model.IsAutoPlay && timer >= 1.0f) || (model.IsSkip && timer >= 0.2f))
                 {
-                    invokeChoice?.Invoke(firstChoice, 0);
+                    invokeChoice?.Invoke(autoChoice, autoChoiceIndex);
                 }
             };
 
